Multimap keeps a key only while it has values, but code that sets something up per key cannot learn when a key appears or goes. Add and Remove return true for any value that changes the map, first or last or not, and Clear returns nothing. Please add two events, KeyAdded and KeyRemoved, each passing the key. KeyAdded fires when a key gains its first value; KeyRemoved fires when a key is dropped through Remove, RemoveAll or Clear. Handlers must see the map already updated and may change it. Without subscribers, everything behaves as today.

The map already has a clear notion of a key's life. The header says a set is created on a key's first add and dropped when its last value is removed, so a present key has at least one value. Those two moments are exactly what an owner of per-key resources cares about, and the class passes through both of them without telling anyone.

The return values do not fill that gap. Add ends in return values.Add(value), which is true for a first value and equally true for a fifth. Remove returns true after taking out any value, whether or not the Count == 0 branch has just dropped the key. RemoveAll does say whether the key was there, but only to its direct caller, and Clear calls inner.Clear() and returns void, so the keys that vanish are never named.

A caller can work around this by asking ContainsKey before each Add and after each Remove, and by copying Keys before Clear. That has to be repeated at every call site, and one forgotten site leaves a listener out of step for good. The map is the only place where all the transitions pass through, so it is the right place to announce them.

I consider changing what Add and Remove return, for instance to a small result value, but existing callers rightly expect a bool, and a return value reaches only the code that makes the call. Events reach whoever is interested and cost the others a null check. I use Action<K>, since System is the natural home for such a delegate and the key is all that the listener needs to find its own resource. I leave values out: reporting each value is a different and noisier feature.

In Add the question is how to recognise a first value. Checking Count after a successful add is the neatest test: if the set holds exactly one value right after it has accepted one, it was empty before. That mirrors the Count == 0 test Remove already uses, and needs no extra flag. A duplicate never reaches the check, because a failed values.Add returns false first, as it does now.

Take an empty map with string values and the calls Add(7, "a"), Add(7, "b"), Add(7, "a"). Today they return true, true, false, and nothing separates the first true from the second. With the events in place they still return true, true, false, but KeyAdded fires once, with 7, during the first call. The second call leaves a Count of 2, and the third stops at the duplicate.

Continue with Remove(7, "a") and then Remove(7, "b"). Today both return true, and only the second empties the set and drops the key. Afterwards both still return true, and KeyRemoved fires once, with 7, during the second call. If RemoveAll(7) is called instead while both values are present, it returns true and fires KeyRemoved once, not twice, because it is the key that goes. A further RemoveAll(7) finds nothing, returns false and stays silent.

Order matters because a handler may well touch the map. In Remove the notification comes after inner.Remove(key), so a handler that adds the key back gets a fresh set. If it came before, the handler would put its value into the set about to be discarded, and the value would be lost. In Add the value is in the set before KeyAdded fires, so a handler that looks the key up finds it. The bool describes what the call itself did, even if a handler undoes it straight away.

Clear needs the most thought. Emptying the dictionary first and then announcing a saved list of keys looks simple, but it can lie. With keys 1 and 2, a handler reacting to 1 could add 2 again, KeyAdded would fire for 2, and then the saved list would announce 2 as removed while it is present. Dropping the keys one at a time through RemoveAll keeps each announcement true at the moment it is made: 2 is still there when the handler adds to it, so no KeyAdded fires, and then 2 goes and is announced.

That choice has consequences worth writing down. The keys must be copied before the loop, since removing entries while walking the dictionary's own key collection is not safe across runtimes; ToArray does that, as the class does for values elsewhere. A key which a handler adds after its turn has passed survives the Clear, and a handler that throws leaves the remaining keys in place. Both apply only when KeyRemoved has a subscriber. With none, Clear goes straight to inner.Clear() as it does today, so nobody pays for the copy.

One subtlety comes from custom key comparers. Remove and RemoveAll have the caller's key in hand, which may be equal to the stored key without being identical, say "Door" against "door" under a case-insensitive comparer. Fetching the stored key would mean a search through the keys, which is too much for a notification. I pass the caller's key and say so in the event's documentation. Clear walks the stored keys, so it passes those. A listener that uses the same comparer for its own lookup is fine either way.

As for existing use, CoroutineTracker holds a static Multimap of int to TrackingWrapper and calls Add with a hash code and Remove with an element's key. Neither signature changes and it subscribes to nothing, so it gets the same results. The raising itself sits in two small private helpers that copy the delegate to a local and test it for null, which suits the older C# style of the class. The header comment gains a short paragraph so that the contract about handler timing is stated up front.

Tests should pin the sequence of events rather than just totals. I want one KeyAdded for several values under one key, silence for duplicates and for removals that find nothing, and one KeyRemoved per key from each of the three removing methods. Two reentrant cases matter: a KeyRemoved handler that adds the key back during Remove, after which the value must be found, and the Clear case with keys 1 and 2, in which 2 ends up absent and its last announcement is a removal. A Clear with no subscribers should still leave the map empty.

@@ -3,6 +3,9 @@
  * optional key and value comparers. A set is created on a key's first add and dropped when its
  * last value is removed, so a present key has at least one value. Lookups return array copies, so
  * callers may change the map while iterating over one.
+ *
+ * KeyAdded and KeyRemoved report when a key gains its first value and when it is dropped. Handlers
+ * run after the map has changed, so they see its new state and may change it again.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
 
 	private readonly IEqualityComparer<V> valueEqualityComparer;
 
+	/// <summary>
+	/// Raised by Add when a key gains its first value, once that value can be looked up.
+	/// Further values for the same key do not raise it unless the key has been dropped in between.
+	/// </summary>
+	public event Action<K> KeyAdded;
+
+	/// <summary>
+	/// Raised when a key is dropped, once it can no longer be looked up: by Remove when the key's
+	/// last value goes, by RemoveAll, and by Clear for each key.
+	/// Remove and RemoveAll pass the key they were given. With a custom key comparer it may be equal
+	/// to the key that was added without being identical to it.
+	/// </summary>
+	public event Action<K> KeyRemoved;
+
 	public Multimap()
 	 : this(null, null) {}
 
@@ -40,7 +57,17 @@
 		}
 
 		// Returns false when the value is already in the key's set, leaving the map unchanged.
-		return values.Add(value);
+		if (!values.Add(value)) {
+			return false;
+		}
+
+		// A set that holds exactly one value right after a successful add was empty before it, so
+		// this is the key's first value.
+		if (values.Count == 1) {
+			RaiseKeyAdded(key);
+		}
+
+		return true;
 	}
 
 	public bool Remove(K key, V value) {
@@ -50,6 +77,10 @@
 			// have values.
 			if (values.Count == 0) {
 				inner.Remove(key);
+
+				// The key is gone before the handlers run, so a handler that adds it back starts a
+				// new set instead of filling the one just dropped.
+				RaiseKeyRemoved(key);
 			}
 
 			return true;
@@ -58,12 +89,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the key with all its values. KeyRemoved is raised once for the key, not per value.
+	/// </summary>
 	public bool RemoveAll(K key) {
-		return inner.Remove(key);
-	}
-
+		if (!inner.Remove(key)) {
+			return false;
+		}
+
+		RaiseKeyRemoved(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every key. While KeyRemoved has handlers, the keys go one at a time, each followed by
+	/// its own notification. A key that a handler adds after its turn has passed stays in the map,
+	/// and a handler that throws leaves the remaining keys in place.
+	/// </summary>
 	public void Clear() {
-		inner.Clear();
+		if (KeyRemoved == null) {
+			inner.Clear();
+			return;
+		}
+
+		// The keys are copied first because RemoveAll changes the dictionary, and a handler may too.
+		// RemoveAll reports nothing for a key that a handler has already removed.
+		foreach (K key in inner.Keys.ToArray()) {
+			RemoveAll(key);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +154,20 @@
 		return inner.TryGetValue(key, out values) ? values.Count : 0;
 	}
 
+	private void RaiseKeyAdded(K key) {
+		Action<K> handler = KeyAdded;
+		if (handler != null) {
+			handler(key);
+		}
+	}
+
+	private void RaiseKeyRemoved(K key) {
+		Action<K> handler = KeyRemoved;
+		if (handler != null) {
+			handler(key);
+		}
+	}
+
 	public IEnumerator<KeyValuePair<K, V[]>> GetEnumerator() {
 		return new Enumerator(inner.GetEnumerator());
 	}
